While one GEMS project's workspaces are being loaded, every other use of the workspace cache waits: requests for projects that are already cached, invalidation and clearing all stand still until the project file has been opened and read. A slow or distant file can therefore freeze work that needs nothing from it. Requests for cached projects, invalidating and clearing should return promptly during a load. Loads themselves should still run one at a time, and a project should still load once however many callers ask together. A list whose loading began before an invalidation or clear must not serve later requests.

GetCachedWorkspaces takes the lock on _workspaceCache first and keeps it through everything that follows: the lookup, the compatibility check, opening the Ra.Connection, copying the workspaces and returning. Invalidate and ClearCache take the same lock. So the lock that protects a few quick dictionary operations is also held across file access, whose duration the cache has no control over. That is where the waiting comes from.

Take two threads. The first asks for "D:\jobs\north.mdb", which is not cached, and the second asks for "D:\jobs\south.mdb", which is. Under the present lines the second thread stops at the lock until north is completely read, although its answer is already in the dictionary. With the new lines the first thread leaves the dictionary lock as soon as it has an entry for north and loads under _loadLock. The second thread finds the south entry, sees that Workspaces is not null and returns that list without touching _loadLock. A workspace browser in the UI both fetches and invalidates by project path, so these waits probably reach the user, though which thread it calls from still has to be checked.

The dictionary lock has to shrink to the dictionary work, but simply loading outside it would lose the guarantee that a path is loaded once. I therefore store a small CacheEntry per path instead of the list itself. The entry goes into the dictionary on the first request, with Workspaces still null, and everyone asking for that path gets the same object. The first to obtain _loadLock fills it. The others check Workspaces again once they hold the lock, find it set and return the same list.

A lock per entry would go further and let two uncached projects load in parallel. I decide against that. Today the connection code never runs on two threads at once through this cache, and whether the wrapper and the database driver beneath it tolerate that is something I would have to check first. One shared _loadLock keeps loads strictly one after another, as they are now, and still frees the callers who have no load to do. The price is that an uncached project still queues behind another uncached one.

Invalidation during a load needs care, because Invalidate no longer waits. Suppose north is loading and another thread calls Invalidate for north. Today that call blocks, then removes the finished list, so the next request reloads. With the new lines it removes the unfinished entry at once. The running load still completes, but it writes into an object the dictionary no longer holds, so the result reaches only callers who already had that entry. The next request adds a fresh entry, waits for _loadLock and reads the file again. ClearCache works the same way for every path. Had I kept plain lists and stored each one after its load, the old result would slip back in after the invalidation, and I would need some version counter to prevent it.

Failure should look the same to callers. If CheckForAccessDatabaseCompatabilityError or the connection throws, the exception leaves GetCachedWorkspaces as it does now, and Workspaces stays null. The empty entry remains in the dictionary, which is harmless: a null list counts as not loaded, so the next call runs the check and the load again, just as it does today after a failure. This is also why I avoid a lazy value from the standard library, which in its usual mode remembers the exception and would need extra cleaning up.

Workspaces is written under _loadLock, but the quick check reads it without that lock, so the field is volatile. A thread that sees a non-null reference then also sees the filled list behind it. The two locks are never held together, since the dictionary lock is released before _loadLock is taken, so no lock ordering can deadlock. The dictionary keeps StringComparer.OrdinalIgnoreCase, so paths that differ only in case still share an entry, and a null path still fails in the dictionary lookup with the same kind of exception.

The signatures stay as they are, and callers still receive an IList of workspaces, the same instance on repeated calls until the path is dropped. The comment at the top says that every public call locks the dictionary and derives the single load from that, which stops being the whole truth, so it has to describe both locks. The comments in Invalidate and ClearCache should say what happens to a load in progress, since that is the part a later reader is most likely to break.

A test should hold one load open and pin down that a cached path, Invalidate and ClearCache all return meanwhile. It should also check that two simultaneous requests for one uncached path receive the same list, that a request made after an invalidation in mid-load gets a different list from the one that load produces, and that a failed load is attempted again on the next call. The connection is constructed directly inside the method, so holding a load open probably needs a slow project file or some seam that does not exist yet.

@@ -1,8 +1,11 @@
 /*
  * Process-wide cache of GEMS workspace lists, keyed by project file path and ignoring case. A
  * lazily created singleton holds the dictionary, and its first use initialises the geometry model
- * manager. Every public call locks the dictionary, so a path's workspaces are loaded once and kept
- * until that path is invalidated or the cache is cleared.
+ * manager. The dictionary is locked only while entries are looked up, added or dropped. Loading
+ * runs under a lock of its own, one project at a time, so a slow project file does not hold up
+ * requests for cached paths, Invalidate or ClearCache. A path's workspaces are loaded once and
+ * kept until that path is invalidated or the cache is cleared; a load still running at that moment
+ * serves only the callers that had already asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,19 @@
 {
     public class GemsWorkspaceCache
     {
-        private Dictionary<string, IList<Ra.Workspace>> _workspaceCache;
+        // The place of one project in the cache. It is added on the first request for the path, and
+        // Workspaces stays null until a load succeeds.
+        private class CacheEntry
+        {
+            // Written under _loadLock but also read without it, hence volatile.
+            public volatile IList<Ra.Workspace> Workspaces;
+        }
+
+        private Dictionary<string, CacheEntry> _workspaceCache;
+
+        // Held while a project file is read, so that only one is read at a time. It is never taken
+        // while the dictionary is locked.
+        private readonly object _loadLock = new object();
 
         private  static object _singletonLock = new object();
         private static GemsWorkspaceCache _singleton;
@@ -22,7 +37,7 @@
         private GemsWorkspaceCache()
         {
             GeometryModelManager.Initialize();
-            _workspaceCache = new Dictionary<string, IList<Ra.Workspace>>(StringComparer.OrdinalIgnoreCase);
+            _workspaceCache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static GemsWorkspaceCache Current
@@ -47,18 +62,35 @@
 
         public static IList<Ra.Workspace> GetCachedWorkspaces(string _gemsProjectFilePath)
         {
+            CacheEntry entry;
             lock (Current._workspaceCache)
             {
-                if (!Current._workspaceCache.ContainsKey(_gemsProjectFilePath))
+                if (!Current._workspaceCache.TryGetValue(_gemsProjectFilePath, out entry))
+                {
+                    entry = new CacheEntry();
+                    Current._workspaceCache[_gemsProjectFilePath] = entry;
+                }
+            }
+
+            if (entry.Workspaces != null)
+            {
+                return entry.Workspaces;
+            }
+
+            lock (Current._loadLock)
+            {
+                // Another thread may have filled the entry while this one waited. If a load throws,
+                // the entry stays empty and the next call tries again.
+                if (entry.Workspaces == null)
                 {
                     // Compatibility is checked before the connection is opened, and only on a
                     // cache miss; a cached path is returned without checking again.
                     GEMSAccessDriverHelper.CheckForAccessDatabaseCompatabilityError(_gemsProjectFilePath);
                     // The workspaces are copied into a new list, so the cached value does not
                     // depend on the sequence the connection returned.
-                    Current._workspaceCache[_gemsProjectFilePath] = new List<Ra.Workspace>(new Ra.Connection(_gemsProjectFilePath).GetWorkspaces());
+                    entry.Workspaces = new List<Ra.Workspace>(new Ra.Connection(_gemsProjectFilePath).GetWorkspaces());
                 }
-                return Current._workspaceCache[_gemsProjectFilePath];
+                return entry.Workspaces;
             }
         }
 
@@ -66,6 +98,7 @@
         {
             lock (Current._workspaceCache)
             {
+                // As in Invalidate, a load that is still running does not return to the cache.
                 Current._workspaceCache.Clear();
             }
         }
@@ -75,7 +108,8 @@
             lock (Current._workspaceCache)
             {
                 // Removing a path that was never cached does nothing; the next GetCachedWorkspaces
-                // call for that path reloads it.
+                // call for that path reloads it. A load that is still running fills the entry
+                // dropped here, so its result never gets back into the cache.
                 Current._workspaceCache.Remove(_gemsProjectFilePath);
             }
         }
